The camera window's event suppression does not nest. If one routine turns the control handlers off and then calls another routine that does the same, the inner routine turns them back on too early. Anything written after that fires the handlers, and the outer re-enable then subscribes every handler a second time. A stray re-enable with nothing suppressed doubles every handler in the same way. After that, each value change and button click reaches the simulation twice. Suppression should stack safely: the handlers come back only once, when the outermost suppression ends.

Today DisableEvent unconditionally removes the 24 control handlers, and EnableEvent unconditionally adds them back. Removal is forgiving, because removing a delegate that is not subscribed does nothing. Addition is not forgiving. Each += appends another subscription, and the comment above EnableEvent already admits that every handler then runs twice per event. The pair only works when calls alternate strictly, one DisableEvent and then exactly one EnableEvent, with no nesting in between.

The handlers file uses the pair around RangeCheckSet with the ODE_SIM camera values: DisableEvent, then RangeCheckSet(OdeSim->cam_fov, OdeSim->cam_far, OdeSim->cam_near), then EnableEvent. That pattern is likely to appear in several refresh paths. If one such path calls another, the inner EnableEvent reattaches everything while the outer caller is still writing values. The outer EnableEvent then attaches a second copy.

Take a nested sequence: DisableEvent, DisableEvent, EnableEvent, write numFov, EnableEvent. With the present lines, the handlers are back after the first EnableEvent, so the numFov write fires numFov_ValueChanged. That is exactly what the outer caller tried to prevent. The final EnableEvent then adds a second subscription, so from then on every click on btnX or change to numNear is handled twice. With the new lines, the counter goes 1, 2, 1, and the numFov write fires nothing. Only the final EnableEvent brings the count to 0 and reattaches, once.

The second example is a lone EnableEvent while nothing is suppressed. Today it doubles all 24 subscriptions. With the new lines the count is already 0, and the call returns without touching anything.

The fix is a per-instance depth counter. DisableEvent increments it and detaches only on the transition from 0 to 1. EnableEvent does nothing when the counter is already 0. Otherwise it decrements, and it reattaches only when the count reaches 0 again. The handler lists stay exactly as they are. So the set of handlers that are suppressed, and the fact that btnSave.Click, Load and FormClosing are never touched, do not change.

The counter must be an instance field, not static like OpenFlg. More than one FormCamera can exist under the MDI parent, because the control pad enumerates every FormCamera among the MdiChildren. A shared count would let one window's suppression block another window's reattachment. A plain int is enough: all of this runs on the UI thread through WinForms events, so no locking is needed.

I considered another approach the code itself suggests: make EnableEvent remove each handler before adding it, so the += can never duplicate. That removes the doubling, but nesting still breaks. The inner EnableEvent would still reattach too early, and values written afterwards by the outer caller would still fire handlers. A simple boolean "disabled" flag has the same defect. Only a depth count distinguishes the inner re-enable from the outer one.

There are edge cases. An exception thrown between DisableEvent and EnableEvent leaves the count above zero and the handlers detached. That is the same immediate state as today, where a skipped EnableEvent also leaves them detached, but today the next DisableEvent and EnableEvent pair reattaches them, while with the counter stuck above zero every later pair leaves them detached. Guarding against it would need try/finally in the callers, which live elsewhere. Extra EnableEvent calls are now clamped at zero instead of driving the counter negative. A negative count would make a later DisableEvent fail to detach. The initial value of 0 matches the state InitializeComponent leaves behind, with every handler attached exactly once.

Callers that pair the two calls correctly see no difference. The first DisableEvent still detaches, and the matching EnableEvent still reattaches once. The doc comments on both methods and the summary at the top of the file describe the old unconditional behaviour, and the remark that EnableEvent doubles handlers becomes false, so I rewrite them. Whether any handler code deliberately calls EnableEvent without a prior DisableEvent to get a second subscription still has to be checked. That seems very unlikely, since InitializeComponent already wires everything once.

A test should pin down a few cases. A nested DisableEvent, DisableEvent, EnableEvent sequence should leave numFov changes silent. A final EnableEvent should make a single numFov change invoke its handler once. An EnableEvent with nothing suppressed should leave the handler count at one. Because the methods are private, the test probably observes this through the effect of numFov_ValueChanged on ODE_SIM rather than through the counter itself.

@@ -4,7 +4,9 @@
  * elevation, FOV, the near and far planes, two offsets and two step sizes. InitializeComponent
  * creates the controls, sets their ranges and wires every handler, including Load and FormClosing.
  * DisableEvent and EnableEvent detach and reattach the same 24 control handlers, so values written
- * between those two calls fire none of them. RangeCheckSet writes FOV, far and near through
+ * between those two calls fire none of them. The pair nests: only the outermost DisableEvent
+ * detaches, only the matching outermost EnableEvent reattaches, and an unmatched EnableEvent does
+ * nothing, so the handlers are never subscribed twice. RangeCheckSet writes FOV, far and near through
  * Module1.SetClamped, and OdeSim holds a raw ODE_SIM pointer.
  */
 #pragma warning disable 1591
@@ -22,6 +24,12 @@
 		/// Static, so every FormCamera instance shares this one value; it starts at 0.
 		/// </summary>
 		public static int OpenFlg = 0;
+
+		/// <summary>
+		/// How many DisableEvent calls are still waiting for their EnableEvent. Per instance, so one
+		/// camera window's suppression never affects another's handlers.
+		/// </summary>
+		private int eventSuppressCount = 0;
 
 		public FormCamera()
 		{
@@ -787,11 +795,17 @@
 
 		/// <summary>
 		/// Removes the 24 control handlers that InitializeComponent wired; btnSave.Click, Load and
-		/// FormClosing stay attached. Removing a handler that is not attached does nothing, so a
-		/// second call is harmless.
+		/// FormClosing stay attached. Calls nest: only the first call, when nothing is suppressed
+		/// yet, detaches the handlers, and later calls just deepen the suppression so that an
+		/// inner EnableEvent cannot reattach them early.
 		/// </summary>
 		private unsafe void DisableEvent()
 		{
+			eventSuppressCount++;
+			if (eventSuppressCount != 1)
+			{
+				return;
+			}
 			rdRobotCam.CheckedChanged -= rdRobotCam_CheckedChanged;
 			rdBirdCam.CheckedChanged -= rdBirdCam_CheckedChanged;
 			rdCenterCam.CheckedChanged -= rdCenterCam_CheckedChanged;
@@ -818,11 +832,20 @@
 			chkShowCenterShpere.CheckedChanged -= chkShowCenterShpere_CheckedChanged;
 		}
 		/// <summary>
-		/// Adds the same 24 handlers back. Each += adds another subscription, so calling this
-		/// without a prior DisableEvent makes every handler run twice per event.
+		/// Adds the same 24 handlers back once the outermost DisableEvent is matched. A call with
+		/// nothing suppressed does nothing, so the handlers are never subscribed twice.
 		/// </summary>
 		private unsafe void EnableEvent()
 		{
+			if (eventSuppressCount == 0)
+			{
+				return;
+			}
+			eventSuppressCount--;
+			if (eventSuppressCount != 0)
+			{
+				return;
+			}
 			rdRobotCam.CheckedChanged += rdRobotCam_CheckedChanged;
 			rdBirdCam.CheckedChanged += rdBirdCam_CheckedChanged;
 			rdCenterCam.CheckedChanged += rdCenterCam_CheckedChanged;
